Alarms added through LocalPushManager while pushes are disabled, or before a backend is ready, are silently lost. Pushes start out disabled, so anything scheduled before the setting is applied never fires, even if pushes are enabled moments later.

An alarm added too early with its own register ID should reach the backend once pushes are possible, still firing at the time first asked for. If that time has passed, drop it. A later add with the same ID replaces it, and removing the ID cancels it. The early call still returns 0, and adds without an ID are still dropped.

AddPushAlarmData has two gates in front of the backend. If _isReadyPlugin is false it returns 0, and if _isLocalPushEnable is false it returns 0, and its own comment says that no alarm is stored in either case. The flag behind the second gate is documented as starting false. So the result of an add depends on whether somebody has already assigned isLocalPushEnable, which is an ordering between unrelated parts of the program that a caller has no good way to know about.

The setter does nothing to repair this. It writes the field and stops, so turning pushes on only affects adds that come afterwards. A screen that schedules its reminder once, while the setting is still off, has no second chance unless it happens to run again. The only signal is the 0 that comes back, and that does not say whether the add was too early or will never be possible.

Take an add with register ID 5 and a launch value of 3600000, made while pushes are disabled, with the setter called with true 600000 milliseconds later. Under the present lines the add returns 0, the setter stores true, and the backend never hears of ID 5. Under the new lines the add still returns 0, but the alarm is remembered, and the setter hands it to the backend with ID 5 and about 3000000 milliseconds, which is the moment first asked for.

That subtraction matters. Passing the original 3600000 on at the later moment would make the reminder ten minutes late, and much worse if the player leaves pushes off for a day. I treat pushLaunchMillisecond as a delay from the time of the call. An int of milliseconds spans less than 25 days, so it can hardly be a calendar time, but the meaning is worth confirming against the backends before merging.

If the same alarm waits 7200000 milliseconds, its moment has gone by. I drop it at that point instead of passing a zero or negative delay, because a reminder firing the instant pushes are switched on would be noise about something already over. Anything with less than one millisecond left is treated the same way, so the cast to int never produces a zero delay.

For measuring the wait I use DateTime.UtcNow. Unity's time since startup may not advance while the device sleeps, and sleeping is exactly what a phone does between an add and a later change of the setting. The cost is that the player can move the clock. Moving it backwards would give a negative wait, so I clamp the wait at zero, and the remaining delay can never exceed the one the caller gave. Moving it forwards shortens the delay or drops the alarm, which I accept.

The simplest alternative is to store every alarm in the backend regardless of the flag and let the flag decide only about registration at pause. That is tempting, because the header comment already says registration happens only when pushes are enabled. But it would make a disabled add return whatever the backend returns instead of 0, which callers can observe, and it would do nothing for an add that arrives before any backend exists. Holding the request in the manager covers both gates with one mechanism and leaves the return value alone.

Not every early add can be held sensibly. With the default pushRegisterID of 0 the caller gets 0 back and owns no handle, so it could never cancel the alarm, and if it takes 0 as a failure and tries again there would be duplicates. I therefore hold only adds that carry a non-zero ID. Fixed IDs are an established habit in this program: BoosterPackPage removes alarm 5, and ShopView removes one by its LocalPushType value.

Those callers also show why removal has to change. RemovePushAlarmData currently goes straight to the readiness check, so a held alarm would survive a removal and turn up later, after its owner had cancelled it. The held entry has to go first, before that check, because an alarm can be held precisely when there is no backend yet. When a backend is ready the call is still forwarded as it is now, whether or not something was held.

Keying the held alarms by register ID gives replacement for free. A screen that adds ID 5 twice while pushes are off ends up with the latest text and delay and a single hand-over. The order in which different IDs are handed over carries no meaning, since each has its own ID and its own delay, so a plain dictionary is enough.

There are two moments when the gates can open: the setter, and the end of a successful Initialize. Both call the same hand-over method, which checks both conditions itself, so assigning false or becoming ready while still disabled hands over nothing. In Initialize the hand-over comes after RemoveRegisterAllPushAlarm, so the startup clearing cannot touch what has just been passed on. OnApplicationPause may initialize lazily, and held alarms then reach the backend inside that call.

Platforms without a backend need care, because there the gate never opens. Today Initialize returns without setting _isInitialize in that case, so every pause runs it again and the state cannot be told apart from not having started. I mark it as settled there too, clear whatever was held, and refuse to hold more. The platform does not change while the app runs, so nothing is lost by not asking again. The comment in OnApplicationPause speaks of Initialize having succeeded, so it needs to cover this outcome as well.

Held alarms live in memory only. If the process ends before pushes are enabled they are gone, as they are today from the very first moment. Writing them to disk would introduce a saved format and questions about stale text after an update, which is more than this needs. Memory use stays small, since there is at most one entry per ID.

A test should replace the backend with a recording one and pin down a few things: an early add with an ID returns 0 and arrives exactly once after enabling, with a delay no larger than requested; a second add with that ID wins; a removal in between means nothing arrives; an expired alarm and one with ID 0 never arrive. It should also check that an add made with both gates open still goes directly to the backend and returns its result, and that nothing is held on a platform with no backend.

@@ -1,9 +1,13 @@
 /*
- * Picks a platform push backend on first initialization or first pause, then gates adds and
- * removals on whether a backend exists and pushes are enabled. When the app pauses with pushes
- * enabled, every stored alarm is registered with the backend. On resume, and once at startup, all
+ * Picks a platform push backend on first initialization or first pause. Adds reach the backend
+ * only when one exists and pushes are enabled; removals only need the backend. An add that comes
+ * too early but carries a register ID is held in memory and handed over once both conditions are
+ * met, with the time it has waited taken off its delay. When the app pauses with pushes enabled,
+ * every stored alarm is registered with the backend. On resume, and once at startup, all
  * registrations are removed, so registrations only persist between a pause and the next resume.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QUADABEX
@@ -18,8 +22,25 @@
 
 		private bool _isInitialize;
 
+		private class HeldPushAlarm
+		{
+			public string title;
+
+			public string description;
+
+			public int delayMillisecond;
+
+			public DateTime heldAt;
+		}
+
 		/// <summary>
-		/// Starts false, so adds return 0 and pauses register nothing until the setter is called.
+		/// Alarms added before a backend was ready or while pushes were disabled, by register ID.
+		/// </summary>
+		private readonly Dictionary<int, HeldPushAlarm> _heldPushAlarms = new Dictionary<int, HeldPushAlarm>();
+
+		/// <summary>
+		/// Starts false, so until the setter is called adds return 0 and are at most held, and
+		/// pauses register nothing.
 		/// </summary>
 		private bool _isLocalPushEnable;
 
@@ -28,6 +49,7 @@
 			set
 			{
 				this._isLocalPushEnable = value;
+				this.HandOverHeldPushAlarms();
 			}
 		}
 
@@ -37,13 +59,11 @@
 
 		public int AddPushAlarmData(string pushTitle, string pushDescription, int pushLaunchMillisecond, int pushRegisterID = 0)
 		{
-			// Returns 0 without storing an alarm when there is no backend or pushes are disabled.
-			if (!this._isReadyPlugin)
-			{
-				return 0;
-			}
-			if (!this._isLocalPushEnable)
-			{
+			// Returns 0 when there is no backend or pushes are disabled. The alarm may still be held
+			// and reach the backend later.
+			if (!this._isReadyPlugin || !this._isLocalPushEnable)
+			{
+				this.HoldPushAlarm(pushTitle, pushDescription, pushLaunchMillisecond, pushRegisterID);
 				return 0;
 			}
 			return this._localPush.AddPushAlarmData(pushTitle, pushDescription, pushLaunchMillisecond, pushRegisterID);
@@ -78,12 +98,16 @@
 			// first.
 			if (!this._isReadyPlugin)
 			{
+				// The platform does not change at runtime, so held alarms can never be delivered.
+				this._isInitialize = true;
+				this._heldPushAlarms.Clear();
 				return;
 			}
 			this._localPush.Initialize();
 			// Clears any registrations still present when the app starts.
 			this._localPush.RemoveRegisterAllPushAlarm();
 			this._isInitialize = true;
+			this.HandOverHeldPushAlarms();
 		}
 
 		public bool IsReadyLocalPushPlugin()
@@ -98,7 +122,7 @@
 		private void OnApplicationPause(bool paused)
 		{
 			// A pause can arrive before OnInitialize, so initialize lazily here; a repeated
-			// Initialize returns early once it has succeeded.
+			// Initialize returns early once it has succeeded or found no backend for the platform.
 			if (!this._isInitialize)
 			{
 				this.Initialize();
@@ -126,8 +150,53 @@
 			this.Initialize();
 		}
 
+		private void HoldPushAlarm(string pushTitle, string pushDescription, int pushLaunchMillisecond, int pushRegisterID)
+		{
+			// The caller gets 0 back, so without an ID of its own it could never remove the alarm.
+			if (pushRegisterID == 0)
+			{
+				return;
+			}
+			// Initialization is over and this platform has no backend.
+			if (this._isInitialize && !this._isReadyPlugin)
+			{
+				return;
+			}
+			HeldPushAlarm alarm = new HeldPushAlarm();
+			alarm.title = pushTitle;
+			alarm.description = pushDescription;
+			alarm.delayMillisecond = pushLaunchMillisecond;
+			alarm.heldAt = DateTime.UtcNow;
+			this._heldPushAlarms[pushRegisterID] = alarm;
+		}
+
+		private void HandOverHeldPushAlarms()
+		{
+			if (!this._isReadyPlugin || !this._isLocalPushEnable)
+			{
+				return;
+			}
+			DateTime now = DateTime.UtcNow;
+			foreach (KeyValuePair<int, HeldPushAlarm> held in this._heldPushAlarms)
+			{
+				HeldPushAlarm alarm = held.Value;
+				// A clock set back must not push the alarm beyond the delay first asked for.
+				double waited = Math.Max(0.0, (now - alarm.heldAt).TotalMilliseconds);
+				double remaining = alarm.delayMillisecond - waited;
+				// Its moment has passed while it was held.
+				if (remaining < 1.0)
+				{
+					continue;
+				}
+				this._localPush.AddPushAlarmData(alarm.title, alarm.description, (int)remaining, held.Key);
+			}
+			this._heldPushAlarms.Clear();
+		}
+
 		public void RemovePushAlarmData(int pushRegisterID)
 		{
+			// An alarm can be held while there is no backend yet, so drop it before that check.
+			this._heldPushAlarms.Remove(pushRegisterID);
 			if (!this._isReadyPlugin)
 			{
 				return;
